Stage buttons go live the moment the opening fade ends, so a tap meant for the previous screen can hit one by accident. Let each stage optionally hold its buttons back for a short time after the fade. Stages that don't ask for this must behave as they do now.

When the fader finishes and isTransparent() is true, onFaderFinish calls activate() in that same call. Nothing sits between the end of the fade and live buttons, and a stage has no setting to ask for a pause. A player who is still tapping through the previous screen can therefore press something on the new one as soon as it clears. How long a pause makes sense depends on the screen, so I want a public per-stage value next to buttons, activateDelay, in seconds and zero by default.

The wait belongs in onFaderFinish, in the transparent branch only; the other branch, which goes to nextStage(), has no reason to wait. Putting it inside activate() would be wrong, because BadJobUI and GoodJobUI call activate() directly and should keep getting an immediate result. I prefer a coroutine that compares Time.realtimeSinceStartup over Invoke, since Invoke follows Time.timeScale and would never fire on a stage shown while the game is frozen. A stage that overrides onFaderFinish, as GameUI does, only gets the delay if it goes through the base method; that still has to be checked before setting a value there.

A pending wait must not outlive a change of mind. If deactivate() is called during the pause, the coroutine would later switch the buttons back on, so deactivate() has to stop it first. Stopping it by name does nothing when none is running, which suits the default case. The finish event could also arrive twice while the stage is open, so I stop any earlier wait before starting a new one; the pause then counts from the latest event. The comment at the top says the finish event activates the buttons, so it should mention the delay too.

Take a fade that ends at real time 10.0. Today activate() runs right there, and with activateDelay at 0 it still does. With activateDelay at 0.5, activate() runs on the first frame at or after 10.5, and if deactivate() comes at 10.2 it does not run at all. Escape handling probably follows the same activated state, so it should wait as well. Tests should pin down the zero case, the delayed case with timeScale at 0, and the cancelled case.

@@ -1,7 +1,8 @@
 /*
  * Base for full-screen stages that switch through the shared ToonFader. show disables the stage's
  * buttons, makes it visible, sets the title bar and fades out. The fader's finish event then
- * activates the buttons if the fader ended transparent, or else hides this stage and shows
+ * activates the buttons, at once or after activateDelay, if the fader ended transparent, or else
+ * hides this stage and shows
  * _nextStage. Subclasses set _nextStage and _navigateBack before hiding, and supply resize, back
  * and button handling.
  */
@@ -13,6 +14,8 @@
 	public Background.BGTypes background;
     public bool hideOnAwake;
     public MenuButton2D[] buttons;
+    // Seconds to wait after the opening fade before the buttons activate; 0 activates them at once.
+    public float activateDelay = 0f;
     
     public bool titleBar = true;
 	public Color titleBarColor = Color.white;
@@ -73,6 +76,8 @@
 
     public virtual void deactivate()
     {
+        // Drop a delayed activation that is still waiting.
+        StopCoroutine("activateAfterDelay");
         setActivated(false);
     }
 
@@ -92,9 +97,27 @@
             return;
 
         if (ToonFader.Instance.isTransparent())
-            activate();
+        {
+            if (activateDelay > 0f)
+            {
+                StopCoroutine("activateAfterDelay");
+                StartCoroutine("activateAfterDelay");
+            }
+            else
+                activate();
+        }
         else
             nextStage();
+    }
+
+    protected System.Collections.IEnumerator activateAfterDelay()
+    {
+        // Real time, so the wait also ends while Time.timeScale is 0.
+        float end = Time.realtimeSinceStartup + activateDelay;
+        while (Time.realtimeSinceStartup < end)
+            yield return null;
+
+        activate();
     }
 
     public virtual void nextStage()
